In the warehouse list, the text paths that get loaded and the code that turns those texts into translated fields are written in two separate places in the handler. Only a comment ties them together. Anyone who adds, renames or drops a translated field has to change both, and a missed path would probably show up only as an empty column, not as an error. Each translated field should be described in a single place that drives both loading and filling. The list must return exactly what it returns today, including warehouses without a description.

The handler produces two translated values, `NameTranslated` and `DescriptionTranslated`, and each depends on two statements that sit apart. Before the query runs, `Handle` calls `request.AddWith` with "Name.Entries" and "Description.Entries". After the query, the conversion reads `x.Name` and `x.Description` and calls `GetText` with `_context.UserLanguage`. The paths are plain strings, so the compiler cannot check that they match what the conversion reads. The only link is the comment saying that the paths name the objects read below.

That split is risky because of how a mistake would look. Both reads use `?.`, which is right for a warehouse that has no description. The same operator also hides a forgotten path: if the text object is not loaded, the field becomes null and looks just like a text that does not exist. If the object is there but its entries are not, the outcome depends on `GetText`, which I would have to check. Either way, I expect the person who forgot the path to get a quiet gap in the list and not a failure.

I want one declaration per translated field, holding the load path and the step that fills the DTO. A small private nested class, `TranslatedField`, carries those two things, and the constructor builds an array with one entry for the name and one for the description. `Handle` loops over that array twice: once to add the paths, and once per warehouse to run the fill steps. A third translated field then means one more array entry, and its path cannot be left out because the constructor of `TranslatedField` requires it.

I considered moving the strings into constants, but that would name the paths without tying them to the reads, so the two places could still drift apart. Deriving the path from an expression over the entity would be stricter, yet it needs parsing code that is out of proportion for two fields. I also considered having the entry return the text object and calling `GetText` in one shared spot. That would remove a little repetition, but it ties the helper to the text type, whereas a plain `Action<Warehouse, WarehouseDto>` leaves each entry free to fill its field however it needs to. The array is built in the constructor and not in a field initializer because the fill steps read `_context`, and an instance member cannot be used in an initializer. `Action` lives in `System`, so I import that namespace explicitly.

The results stay the same. Take a warehouse whose name text gives "North depot" in the user's language and whose `Description` is null. Today `NameTranslated` is "North depot" and `DescriptionTranslated` is null. With the array, the first fill step assigns "North depot", and the second evaluates `x.Description?.GetText(...)` to null, so the DTO is identical. The request also receives the same two paths in the same order, "Name.Entries" and then "Description.Entries", before `GetAllAsync` is called.

Timing matters for the language. The fill steps are created when the handler is constructed, but they only capture the handler itself, so `_context.UserLanguage` is still read when each warehouse is converted. Copying the language into a local in the constructor would be a mistake if it is set on the context later, so I leave the read inside the steps. The mapper still runs first, and the fill steps assign over whatever it left in those two fields, as the current assignments do. The header comment and the two inline comments describe the old arrangement, so they have to be reworded along with the code.

A test should pin down that the request reaching the repository carries both paths, that a warehouse with both texts gets both translations, and that one with no description still maps, with a null `DescriptionTranslated` and its name intact. It would also be worth changing the user language after constructing the handler and checking that the translated name follows it, because that is the one behaviour a careless version of this structure could break.

@@ -1,9 +1,11 @@
 /*
  * Lists warehouses and returns them as DTOs built by the warehouse mapper. The handler then adds
- * the name and description translated into the current user's language. The name and description
- * paths are added to the request, and the request alone goes to GetAllAsync. The conversion then
- * fills the two translated fields from the loaded texts.
+ * the name and description translated into the current user's language. Each translated field is
+ * declared once, in the constructor, as the path that loads its text and the step that fills it.
+ * The paths are added to the request, and the request alone goes to GetAllAsync. The conversion
+ * then runs every fill step on the loaded texts.
  */
+using System;
 using AutoMapper;
 using Pelbefen.BusinessLogic.Warehouses.Mappers;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -25,6 +27,20 @@
     {
         private readonly UserConditionalGroupService conditionalService;
         private readonly ICallingUserService callingUserService;
+        private readonly TranslatedField[] translatedFields;
+
+        // A translated DTO field: the path that loads its text and the step that fills it.
+        private sealed class TranslatedField
+        {
+            public string LoadPath { get; }
+            public Action<Warehouse, WarehouseDto> Fill { get; }
+
+            public TranslatedField(string loadPath, Action<Warehouse, WarehouseDto> fill)
+            {
+                LoadPath = loadPath;
+                Fill = fill;
+            }
+        }
 
         public GetWarehouseListQueryHandler(DAOContext context,
             UserConditionalGroupService conditionalService,
@@ -32,6 +48,16 @@
         {
             this.conditionalService = conditionalService;
             this.callingUserService = callingUserService;
+
+            // Each path names the object its fill step reads. A translated field is null when its
+            // text object is missing, so a warehouse without a description still maps.
+            translatedFields = new[]
+            {
+                new TranslatedField("Name.Entries",
+                    (x, dto) => dto.NameTranslated = x.Name?.GetText(_context.UserLanguage)),
+                new TranslatedField("Description.Entries",
+                    (x, dto) => dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage))
+            };
         }
 
         protected override IReadDAORepository<Warehouse> GetReadDAORepository()
@@ -41,9 +67,11 @@
 
         public override async Task<ICommandResult> Handle(GetWarehouseListQuery request, CancellationToken cancellationToken)
         {
-            // The conversion below reads x.Name and x.Description, the objects these paths name.
-            request.AddWith("Name.Entries");
-            request.AddWith("Description.Entries");
+            // Load every text that the fill steps in the conversion below read.
+            foreach (TranslatedField translatedField in translatedFields)
+            {
+                request.AddWith(translatedField.LoadPath);
+            }
 
             DataAccessResult<Warehouse> result = await GetReadDAORepository().GetAllAsync(
                 request
@@ -54,10 +82,10 @@
             return new CommandResult(result.Convert<WarehouseDto>(x =>
             {
                 WarehouseDto dto = warehouseMapper.DoToDto(x);
-                // Either translated field is null when its text object is missing, so a warehouse
-                // without a description still maps.
-                dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-                dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
+                foreach (TranslatedField translatedField in translatedFields)
+                {
+                    translatedField.Fill(x, dto);
+                }
                 return dto;
             }));
         }
